The recommendations dialog can only be read on screen. Someone who wants to pass a dish's recommendations to a buyer or a chef has to retype them, because the labels offer no way to take the text out. Let the user copy the dish name and every recommendation shown, with its details, as plain text worded as in the dialog. This should work from a right-click menu anywhere in the dialog and with Ctrl+C or Ctrl+Insert. Right-clicking a detail link must bring up that menu and no longer open price dynamics. If the clipboard is unavailable, tell the user.

The dialog turns the record into labels and stops there. The dish name goes into labelControlDish, each recommendation that has details becomes a bold heading, and each detail becomes either a plain LabelControl or a HyperlinkLabelControl. None of this code gives the user a way to get the words out as text, and label controls have no selection to copy from. The need is therefore a missing output path. The data is already there and already formatted for people to read.

The first question is where the copied text comes from. I could walk tableLayoutPanel.Controls and collect the Text of each label, but that ties the result to the layout. The OK button goes into the same table, and a heading can only be told from a detail by its font. Building the text from analysisRecord is cleaner, provided the dialog and the copy cannot drift apart in what they include or how they word it.

Two rules decide what is on screen, and both sit inside label-building code today. The first is the Where in AddLabels, which drops recommendations whose details are empty. The second is the formatting at the end of CreateLabel, which turns a null text into an empty string and puts the product in front when its Id is not Guid.Empty. I want each rule in one place, with labels and copied text both drawing on it. Repeating them in a second loop would work on day one and diverge at the first wording change.

Sharing the first rule needs a nameable return type, and the key type of Recommendations is not spelled out in this code. The heading only ever uses the key's ToString result, so the shared method can hand back pairs of a heading string and an IDictionary of Product to string. The values already go to AddDetailLabels, which takes details in that shape, so the conversion is safe. The IsEmpty call stays on the original value and the sequence keeps its order, so the labels come out as they do now.

For the layout of the text, bold is lost on the clipboard, so a heading needs another mark. I put an empty line before each heading and leave the details directly beneath it. Take a dish named "Greek salad" with one recommendation whose key reads "CheckPrices". It has one detail for a product that prints as "Tomato" with a real id and the text "price is up", and another with an empty id and the text "review the menu". Today those become the labels "Tomato: price is up" and "review the menu", and nothing can be copied. With the change the labels read the same, and the clipboard gets five lines: "Greek salad", an empty line, "CheckPrices", "Tomato: price is up" and "review the menu".

A null detail text follows the same rule as on screen. For the Tomato product it gives "Tomato: " in both places, and for a product with an empty id it gives an empty label and an empty line. I prefer keeping that faithful to the dialog over quietly filtering entries, since the promise is that the copy says what the dialog says.

How the user triggers it matters as well. Ctrl+C alone would be easy to miss, so I want a visible entry, and a context menu adds one without disturbing the table or the OK button. The entry needs a caption, and hard-coding one would sit badly beside a program that takes its titles from resources. The editors library already in use carries its own localized word for copying in text editors, reachable through Localizer and StringId.TextEditMenuCopy, so the menu can use that and follow whatever language the library is set to.

The menu brings a trap with it. In Windows Forms the Click event is raised for any mouse button, and the link handler calls OpenPriceDynamics without looking at which one it was. A right-click on a link therefore navigates today. If I only attached a menu, right-clicking a link would ask for the menu and start the jump in the same gesture. The handler has to ignore the right button. I exclude only that one, so left and middle clicks, and any Click raised without mouse arguments, still open price dynamics.

Setting the strip on the form covers the whole dialog, because a child without its own menu passes the context menu request up to its parent. That avoids wiring every label. A strip assigned this way is not a child control, so the form does not dispose of it by itself. The sales analysis control creates this dialog in a using block each time, so I tie the menu's disposal to the form's Disposed event and nothing builds up over repeated openings.

For the keyboard I override ProcessCmdKey, which sees the key wherever focus is among ordinary controls such as a button. ShortcutKeys on the menu item would be an alternative, but it takes a single combination, and the older Ctrl+Insert is worth honouring too. The item then only displays "Ctrl+C" as a hint. Every other key goes on to the base implementation, so Enter, Escape and Tab are not affected by the override.

Two things can go wrong with the clipboard. Clipboard.SetText rejects an empty string, which would arise if the dish had no name and no recommendation were shown, so in that case the copy does nothing. The clipboard can also be held by another process, which surfaces as an ExternalException. Swallowing that would leave the user pasting stale content, so I show the exception's message in a warning box owned by the dialog and leave the dialog open for another try.

The opening comment needs to mention the copying, because it describes reading the record only as part of InitUi, and the text is now built from the record again when the user asks for it. The alternative is to compute the string once during layout and keep it in a field. That would guard against the record changing while the dialog is open, but this is probably not a real case for a short-lived dialog, and most openings will never copy anything.

A test should pin down the composed text: the dish name first, an empty line before each heading, no trace of a recommendation with empty details, and the product prefix only for a product with a real id. It should also compare those detail lines with the label texts, since that equality is the point of sharing the formatting. By hand I would check that a right-click on a link shows the menu and leaves the dialog open, that a left click still opens price dynamics, and that both key combinations give the same result as the menu.

@@ -3,13 +3,17 @@
  * product's price dynamics. The period, base period and department filter are kept only to build
  * the price dynamics tab when a detail link is clicked. Layout happens once in the constructor, in
  * this order: InitializeComponent, then the stored fields, then InitUi, which reads the record.
+ * The dish name and the shown recommendations can be copied as plain text through the context menu,
+ * Ctrl+C or Ctrl+Insert; that text is built from the record again at the moment of copying.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using Brarovo.Data;
 using Brarovo.Framework.UI.Common;
 using Brarovo.Framework.WindowsControls;
@@ -48,6 +52,7 @@
             labelControlDish.Text = analysisRecord.Product.NameLocal;
 
             AddLabels();
+            AddCopyMenu();
 
             // The OK button is moved into the table after the labels, so it lands in the last row.
             // Every row then gets an AutoSize style so that it fits its label.
@@ -74,11 +79,10 @@
 
         private void AddLabels()
         {
-            // Recommendations without details get no heading at all. Each one shown gets a bold
-            // heading followed by one label per detail entry.
-            foreach (var recommendation in analysisRecord.Recommendations.Where(recommendation => !recommendation.Value.IsEmpty()))
-            {
-                AddRecommendationLabel(recommendation.Key.ToString());
+            // Each shown recommendation gets a bold heading followed by one label per detail entry.
+            foreach (var recommendation in GetShownRecommendations())
+            {
+                AddRecommendationLabel(recommendation.Key);
                 AddDetailLabels(recommendation.Value);
             }
         }
@@ -100,19 +104,100 @@
             else
             {
                 label = new HyperlinkLabelControl();
-                label.Click += (s, e) => OpenPriceDynamics(product);
+                label.Click += (s, e) =>
+                {
+                    // Click is raised for every mouse button, but the right one opens the copy menu.
+                    var mouseArgs = e as MouseEventArgs;
+                    if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+                    {
+                        return;
+                    }
+                    OpenPriceDynamics(product);
+                };
             }
             label.Anchor = AnchorStyles.Left;
             label.AutoSize = true;
+            label.Text = GetDetailText(product, recommendationText);
+            return label;
+        }
+
+        private static string GetDetailText(Product product, string recommendationText)
+        {
             // Formatting through {0} turns a null text into an empty string. Linked details read
             // "P: T" for product P and text T.
-            var labelText = string.Format("{0}", recommendationText);
+            var detailText = string.Format("{0}", recommendationText);
             if (product.Id != Guid.Empty)
             {
-                labelText = string.Format("{0}: {1}", product, labelText);
-            }
-            label.Text = labelText;
-            return label;
+                detailText = string.Format("{0}: {1}", product, detailText);
+            }
+            return detailText;
+        }
+
+        private IEnumerable<KeyValuePair<string, IDictionary<Product, string>>> GetShownRecommendations()
+        {
+            // Recommendations without details appear neither in the dialog nor in the copied text.
+            return analysisRecord.Recommendations
+                .Where(recommendation => !recommendation.Value.IsEmpty())
+                .Select(recommendation => new KeyValuePair<string, IDictionary<Product, string>>(
+                    recommendation.Key.ToString(), recommendation.Value));
+        }
+
+        private void AddCopyMenu()
+        {
+            // The caption comes from the editors library, so it follows the library's language.
+            var copyItem = new ToolStripMenuItem(Localizer.Active.GetLocalizedString(StringId.TextEditMenuCopy))
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            copyItem.Click += (s, e) => CopyRecommendations();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            ContextMenuStrip = menu;
+            // The form does not own the menu as a child control, so it is disposed here.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private string GetRecommendationsText()
+        {
+            var lines = new List<string> { analysisRecord.Product.NameLocal };
+            foreach (var recommendation in GetShownRecommendations())
+            {
+                // Plain text has no bold headings, so an empty line sets each one apart.
+                lines.Add(string.Empty);
+                lines.Add(recommendation.Key);
+                lines.AddRange(recommendation.Value.Select(pair => GetDetailText(pair.Key, pair.Value)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyRecommendations()
+        {
+            var text = GetRecommendationsText();
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException e)
+            {
+                // Another process may be holding the clipboard.
+                XtraMessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyRecommendations();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OpenPriceDynamics(Product product)
